Both ways of reading a JSON file wait a fixed 200 ms, then try once. If another process still holds the file, or has written only part of it, the caller gets a read error although the file is fine a moment later. Reading should ride out a write in progress, for about two seconds at most. A file that is really malformed must still fail soon, though it may take one extra 200 ms. Error texts stay as they are. The file should also be closed before JSONSettingRead subscribers run, so they can save it.

Both Read overloads follow the same pattern: sleep 200 ms, open a StreamReader on _jsonFilename, hand its BaseStream to a DataContractJsonSerializer, and turn any exception into an error. The pause is there because a read may start from a file change, and the writer needs time to finish. But 200 ms is a guess about somebody else's process, and nothing checks whether the guess is right. There is exactly one attempt, so a slower writer always turns into a reported failure.

Two different failures come out of that. If the writer still has the file open, new StreamReader(_jsonFilename) asks for shared reading only, and on Windows that throws an IOException. If the writer saves in several steps, or takes no lock that .NET respects, the open succeeds and the serializer meets an empty or cut-off document, which it reports as a SerializationException. Both are temporary, yet the present code treats them just like a broken file.

Take a file held exclusively until 500 ms after the read begins. Today the open happens at about 200 ms, throws, and Read(ref T) raises "Error while reading the JSON file" with the IOException text inside. With retries spaced 200 ms apart, the attempts at roughly 200 and 400 ms fail, the one at roughly 600 ms succeeds, and the caller gets true with the object filled in. The parameterless overload raises JSONSettingRead at the same point instead of JSONSettingError.

The obvious cheap alternative is a longer sleep. I reject it because every read would pay for it, including the ordinary case where nobody is writing at all, and it would still be a guess. A caller that uses Read(ref T) to load settings blocks on that pause. I keep the first 200 ms as it is, so a healthy file is opened exactly when it is today, and only a failed attempt costs more time.

Retrying blindly on every exception is not right either. A settings file with a missing brace would then be parsed ten times over two seconds before anyone hears about it, and the usual reason for a parse error in a hand-edited file is a typing mistake. So the two failures need different rules: a file that cannot be opened is worth waiting for, while a file that opens but does not parse is worth another look only if it is still changing.

To tell whether it is changing, I compare the last write time and length taken before the attempt with the same pair taken 200 ms after it fails. Taking the first pair before opening matters: if it were read after the parse error, a write that finished during the attempt would already be included, and the code would wrongly conclude that the file had settled. Equal values mean the content is what it is, and the original exception goes up unchanged.

Suppose the file holds {"Name": when the first attempt runs at 200 ms and the writer completes it at 300 ms. Today that is an error. Now the check at about 400 ms sees a different length, the loop goes round, and the complete document is read. If the same fragment is never touched again, the check finds equal values and the failure is reported at about 400 ms instead of 200. That extra 200 ms is the price for a malformed file, and I think it is acceptable.

The limit is ten attempts. With nine pauses of 200 ms between them plus the initial one, a file that stays locked is reported after roughly two seconds. On the last attempt the exception filters no longer match, so the exception from that attempt escapes to the overload, which wraps it or raises the event with the same text as now. I prefer a count to a clock here because it needs no extra state and the worst case is easy to read off the two constants.

IOException also covers a missing file. Both overloads validate the name before they start, so a file that was never there does not reach the loop. One that disappears after validation does, and that is what an editor saving by deleting and renaming looks like. Waiting for it to return is the right behaviour, and if it does not, the final error still names the missing file. A denied permission is an UnauthorizedAccessException, which is not an IOException, so it fails at once as it does today.

The loop belongs in one private method used by both overloads. Their opening and parsing code is already the same apart from the variable names, and putting a retry policy into two copies invites them to drift. What really differs is how errors are delivered and how the log line is worded, and that stays in each overload. The outer try blocks also keep catching every exception, so both error messages, built from the path and the full exception text, keep their form.

Sharing the method also settles when the file is released. Today the parameterless overload raises JSONSettingRead while its reader is still open, so a subscriber that wants to write corrected settings back can collide with our own handle. With a using block inside the shared method, the stream is closed before the object is returned, and therefore before any subscriber runs. The manual Close and Dispose calls after the catch blocks then have nothing left to do.

The event must be raised outside the retry loop. If a subscriber throws an IOException of its own, retrying would call every subscriber again for a problem that has nothing to do with our file. Keeping the Invoke in the overload's try block, after the shared method has returned, means such an exception is still reported once through JSONSettingError, as now. In Read(ref T) the assignment happens only after a successful return, so a failed read still leaves the caller's object alone.

One limit remains. A writer that pauses for more than 200 ms between two pieces, without holding a lock, looks finished and yields an error; the next change probably triggers another read through the watcher. A read that is already retrying may also raise its event a little after the caller has closed the object. Today's pause probably already allows that, only for a shorter time, so subscribers should not assume silence straight after closing. Callers pass a null logger, so the new log lines use the same null-conditional call as the others.

Tests should hold the file with FileShare.None, release it after about half a second and expect Read(ref T) to return true. A second should start from a truncated document, complete it shortly after the first attempt and expect the full object. A third should leave malformed content alone and check that the exception carries the usual message well before the two-second limit and that the passed object is unchanged. A last one should write to the file from a JSONSettingRead handler and expect no JSONSettingError.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using csLog;
 using csLog.Data;
@@ -47,6 +48,12 @@
 		/// <summary> Guards _useRealTimeMessage while the file name is validated </summary>
 		private readonly object _validateLock = new object();
 
+		/// <summary> Time in milliseconds left to a writer before the first attempt and between two attempts </summary>
+		private const int WriterDelay = 200;
+
+		/// <summary> Number of times the file is tried before the error is reported </summary>
+		private const int MaxReadAttempts = 10;
+
 		#endregion
 
 
@@ -104,6 +111,7 @@
 
 		/// <summary>
 		/// Deserialize the JSON file in object and return error via exception.
+		/// Blocks for about two seconds at most while another process is writing the file.
 		/// </summary>
 		/// <param name="jsonObject">Result of the deserialization in an object</param>
 		public bool Read(ref T jsonObject)
@@ -120,39 +128,30 @@
 				if (!ValidateFilename()) return returnResult;
 			}
 
-			StreamReader reader = null;
-
-			// Every read waits 200 ms before opening, so a read started by a file change begins
-			// after the writer has had that time.
-			Thread.Sleep(200);
+			// Every read waits before opening, so a read started by a file change begins after the
+			// writer has had that time. Deserialize waits again if that was not enough.
+			Thread.Sleep(WriterDelay);
 
 			try
 			{
 				_logger?.Log("Read the JSON file (" + _jsonFilename + ").", LogSeverity.Info);
-				reader = new StreamReader(_jsonFilename);
-				var serializer = new DataContractJsonSerializer(typeof(T));
 				// If deserialization throws, jsonObject keeps the value it had before the call.
-				jsonObject = (T)serializer.ReadObject(reader.BaseStream);
+				jsonObject = Deserialize();
 				returnResult = true;
 			}
 			catch (Exception ex)
 			{
-				reader?.Close();
-				reader?.Dispose();
-				// The reader is closed before throwing. The message carries the full text of the
-				// inner exception.
+				// The message carries the full text of the inner exception.
 				throw new Exception($"Error while reading the JSON file ({_jsonFilename}){Environment.NewLine}{ex}.");
 			}
 
-			reader?.Close();
-			reader?.Dispose();
-
 			return returnResult;
 		}
 
 
 		/// <summary>
 		/// Deserialize the JSON file in object and return error via delegate JSONSettingError.
+		/// Blocks for about two seconds at most while another process is writing the file.
 		/// </summary>
 		public void Read()
 		{
@@ -167,19 +166,16 @@
 				if (!ValidateFilename()) return;
 			}
 
-			StreamReader reader = null;
-
-			Thread.Sleep(200);
+			Thread.Sleep(WriterDelay);
 
 			try
 			{
 				_logger?.Log("Read the JSON file " + _jsonFilename + ".", LogSeverity.Info);
-				reader = new StreamReader(_jsonFilename);
-				var serializer = new DataContractJsonSerializer(typeof(T));
-				T j = (T)serializer.ReadObject(reader.BaseStream);
+				T j = Deserialize();
 
 				// This is inside the try, so an exception thrown by a JSONSettingRead handler is
-				// reported through JSONSettingError as a read error.
+				// reported through JSONSettingError as a read error. The file is already closed
+				// here, so a handler may write to it.
 				JSONSettingRead?.Invoke(j);
 			}
 			catch (Exception ex)
@@ -188,9 +184,6 @@
 				_logger?.Log(error, LogSeverity.Error);
 				JSONSettingError?.Invoke(error);
 			}
-
-			reader?.Close();
-			reader?.Dispose();
 		}
 
 
@@ -230,6 +223,56 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Open and deserialize the JSON file, trying again while another process is writing it.
+		/// The file is closed when this method returns or throws.
+		/// </summary>
+		private T Deserialize()
+		{
+			var serializer = new DataContractJsonSerializer(typeof(T));
+
+			for (int attempt = 1; ; attempt++)
+			{
+				// Taken before the file is opened, so a write that lands during the attempt is seen.
+				string stampBefore = GetFileStamp();
+
+				try
+				{
+					using (var reader = new StreamReader(_jsonFilename))
+					{
+						return (T)serializer.ReadObject(reader.BaseStream);
+					}
+				}
+				catch (IOException ex) when (attempt < MaxReadAttempts)
+				{
+					// The file is held by its writer, or is being replaced by a new one.
+					_logger?.Log($"The JSON file is not available yet ({_jsonFilename}): {ex.Message}", LogSeverity.Info);
+					Thread.Sleep(WriterDelay);
+				}
+				catch (SerializationException) when (attempt < MaxReadAttempts)
+				{
+					Thread.Sleep(WriterDelay);
+
+					// Nobody is writing the file, so its content is really malformed.
+					if (GetFileStamp() == stampBefore) throw;
+
+					_logger?.Log($"The JSON file changed while it was read ({_jsonFilename}).", LogSeverity.Info);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Last write time and length of the JSON file, used to see if it is still being written.
+		/// </summary>
+		private string GetFileStamp()
+		{
+			var info = new FileInfo(_jsonFilename);
+
+			return info.Exists ? $"{info.LastWriteTimeUtc.Ticks}:{info.Length}" : "missing";
+		}
+
 		#endregion
 	}
 }
